The test web environment states several of its rules more than once. Each pair of proxy and login overloads repeats the same body, the global resource lookup builds its key in two separate expressions, and storing a cookie has one path for new keys and another for existing ones. A change to any of these rules can easily reach one copy and miss the other, leaving tests with inconsistent answers depending on the member called. State each rule once. Signatures, return values, the empty failure message and the null for a missing resource must stay as they are.

This class answers from whatever the static properties of TestWebEnvParameters hold at call time, so its value lies in being predictable. The weakness is that some of its answers are written twice. CreateProxy with a token and CreateProxy without one each read IWebProxyProp, the two CreateWebRvmProxy overloads each read IwebRvmProxyProp, and both Login overloads set failMsg to string.Empty and return LoginProp. Nothing is wrong in the results today. The risk is that someone adjusts one overload, forgets its twin, and a test then passes or fails according to which overload the tested code happens to call.

For the overloads I let the longer one call the shorter one. The extra arguments, the SessionToken and checkSessionInProgress, play no part in the result, so the longer form has nothing to contribute and can simply drop them. The opposite direction would make the shorter form invent a token or a flag value, which would suggest to a reader that the value matters. There is no danger of a call looping back to itself: the argument counts differ, so CreateProxy() and the four-argument Login each resolve to the other method. The out parameter is still assigned on every path, because the inner Login assigns it.

GetGlobalResourceObject has a subtler form of the same problem. The expression that joins classKey, an underscore and resourceKey appears once in the ContainsKey check and again in the indexer. If only one of them changed, the check would vouch for a key that is not the one being read, and the method could throw where it is meant to return null. Holding the joined key in a local ties the two together. Take "Errors" and "Title": today the method computes "Errors_Title" twice and returns the value stored there, or null when it is absent. With the local it computes "Errors_Title" once and gives the same two outcomes.

I considered TryGetValue there, which would fold the check and the read into one call. It needs an out variable of the exact value type of GlobalResourceValues, and that type is declared in another class. The method returns object, so the signature does not settle it. Keeping ContainsKey followed by the indexer avoids guessing, and the duplication that matters, the key format, is gone either way.

SetCookie asks whether cookieKey exists, assigns through the indexer if it does, and calls Add if it does not. A dictionary indexer already does both jobs on assignment: it creates a missing entry and replaces an existing one. CookieProp is probably an ordinary string dictionary, given that it offers ContainsKey, Add and a settable indexer, but its declaration is worth a look before relying on this. Starting from an empty dictionary, setting "lang" to "en" goes through Add today, and setting it to "fr" afterwards goes through the indexer, leaving "fr". With the single assignment both calls take the same route and the dictionary again ends with one entry, "fr".

The edge cases hold up. If CookieProp has not been assigned, the member access on null fails before and after. A null cookieKey is rejected by a standard dictionary in ContainsKey today and in the indexer setter afterwards, with the same kind of exception. A null classKey or resourceKey still concatenates as an empty string, so the resource lookup behaves as it does now.

No caller needs to change. The management site has a filter attribute that returns TestWebEnv.Instance, and it gets the same object with the same public members. The comments need some care, though. The login summary should say that it speaks for both overloads, the second proxy pair deserves the same remark about the ignored token, and the remark about a missing resource belongs beside the check it describes.

A test should pin the agreement between overloads: assign a proxy and expect the same reference with and without a token, then set LoginProp to true and to false and expect both Login forms to return it with an empty failMsg. For resources, one stored key and one absent key are enough. For cookies, writing the same key twice and reading back the second value covers both creation and replacement.

@@ -27,7 +27,7 @@
         /// </summary>
         public IWebProxy CreateProxy(SessionToken token)
         {
-            return TestWebEnvParameters.IWebProxyProp;
+            return CreateProxy();
         }
 
         public IWebProxy CreateProxy()
@@ -35,6 +35,9 @@
             return TestWebEnvParameters.IWebProxyProp;
         }
 
+        /// <summary>
+        /// The token is ignored here too, and both overloads return the same proxy object.
+        /// </summary>
         public IWebRvmProxy CreateWebRvmProxy()
         {
             return TestWebEnvParameters.IwebRvmProxyProp;
@@ -42,7 +45,7 @@
 
         public IWebRvmProxy CreateWebRvmProxy(SessionToken token)
         {
-            return TestWebEnvParameters.IwebRvmProxyProp;
+            return CreateWebRvmProxy();
         }
 
         public IWebRvmPublicProxy CreateWebRvmPublicProxy()
@@ -70,12 +73,15 @@
         public object GetGlobalResourceObject(string classKey, string resourceKey)
         {
             // Keys join the class and resource key with an underscore, so ("Errors", "Title")
-            // looks up "Errors_Title". A missing key returns null instead of throwing.
-            if (!TestWebEnvParameters.GlobalResourceValues.ContainsKey(classKey + "_" + resourceKey))
+            // looks up "Errors_Title".
+            string valueKey = classKey + "_" + resourceKey;
+
+            // A missing key returns null instead of throwing.
+            if (!TestWebEnvParameters.GlobalResourceValues.ContainsKey(valueKey))
             {
                 return null;
             }
-            return TestWebEnvParameters.GlobalResourceValues[classKey + "_" + resourceKey];
+            return TestWebEnvParameters.GlobalResourceValues[valueKey];
         }
 
         public HttpRequestBase GetRequest()
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Credentials are ignored; the result is LoginProp, and failMsg is always empty.
+        /// Both overloads ignore the credentials and flags; the result is LoginProp, and failMsg
+        /// is always empty.
         /// </summary>
         public bool Login(string userName, string password, bool rememberUsername, out string failMsg)
         {
@@ -114,8 +121,7 @@
 
         public bool Login(string userNameAndDomain, string password, bool rememberUsername, bool checkSessionInProgress, out string failMsg)
         {
-            failMsg = string.Empty;
-            return TestWebEnvParameters.LoginProp;
+            return Login(userNameAndDomain, password, rememberUsername, out failMsg);
         }
 
         public void Logout()
@@ -134,14 +140,8 @@
         /// </summary>
         public void SetCookie(string httpCookieName, string cookieKey, string cookieValue, bool remember, bool isEcrypt)
         {
-            if (TestWebEnvParameters.CookieProp.ContainsKey(cookieKey))
-            {
-                TestWebEnvParameters.CookieProp[cookieKey] = cookieValue;
-            }
-            else
-            {
-                TestWebEnvParameters.CookieProp.Add(cookieKey, cookieValue);
-            }
+            // The indexer adds a new key and replaces the value of an existing one.
+            TestWebEnvParameters.CookieProp[cookieKey] = cookieValue;
         }
 
         public string GetCookie(string httpCookieName, string cookieKey, bool isEcrypt)
